In the widgets example, pressing, dragging and letting go of an EQ band or a high/low-pass point all print the same console line, so nobody can tell which of the control's events fired. Each EQ line should say whether it was a press, a move or a mouse up, and still show the values it shows today. The example exists to demonstrate these events.

The example connects six EQ events to only two handlers. The band handler is subscribed to EqPressed, PeqMoved and EqMouseUp, and the hlp handler to HLpPressed, HlpMoved and HlpMouseUp. Both ignore which event called them and print only the current values. The cause is that the event's identity is lost at subscription: neither the sender nor the arguments are looked at, and the format string has no place for it. The neighbouring EQBoxer lines do keep their two events apart, with "clicked" for BarClicked and the values for ValueChanged.

Take band 1 at 1000 Hz, 6 dB, Q 1, pressed and let go without a drag. If the control raises EqPressed and then EqMouseUp, the console now gets "EQ band 1: 1000 Hz 6 dB Q 1" twice, which could just as well be two moves. With the event named, it gets "EQ band 1 pressed: 1000 Hz 6 dB Q 1" and then "EQ band 1 mouse up: 1000 Hz 6 dB Q 1". A low-pass point at 12000 Hz that is being dragged goes from "EQ LPF: 12000 Hz" to "EQ LPF moved: 12000 Hz". A missing or doubled event then shows up straight away, which is the point of printing them.

I want the action decided where each event is subscribed, because that is the only place that knows it for certain. Working it out inside a shared handler would mean remembering the previous values or the mouse state, and that would guess wrong for a press without movement. Writing six complete lambdas would repeat the lookups and format strings three times each. So I use two small static methods, PrintBand and PrintHlp, which take the control and the action text, and six one-line subscriptions in the style of the other widgets' handlers. The current handlers are plain EventHandler delegates, so lambdas with two parameters fit the same events.

The lookups stay as they are: index 0 of PeqList with CurrEqIndex, and index 0 of HLpList with 0 for "H" and 1 for anything else. The band number is still CurrEqIndex plus one, and the order of the values is unchanged. I am not adding a check on the selection, since these lines already rely on the control having a current item when it raises the events; whether that holds for every mouse up is a matter for the control itself. The visible difference is the extra word or two before the colon, so anything that matches the old console text exactly would have to follow, though that is unlikely for an example.

A check by hand should press, drag and let go of one band, then do the same with the high-pass and the low-pass point, and confirm that each line names the right action and point. What matters most is that every event is paired with its own word, because a swapped pair would compile and mislead more than the present output does.

@@ -34,10 +34,12 @@
                 eq.SetHlp(0, "L", 12000, FilterConst.LK_24, 0);
             };
 
-            EventHandler band = (s, e) => { var p = eq.PeqList[0][eq.CurrEqIndex]; Console.WriteLine("EQ band {0}: {1} Hz {2} dB Q {3}", eq.CurrEqIndex + 1, p.Fc, p.Gain, p.Q); };
-            EventHandler hlp = (s, e) => { var h = eq.HLpList[0][eq.SelectedHlpItem.HorL == "H" ? 0 : 1]; Console.WriteLine("EQ {0}PF: {1} Hz", eq.SelectedHlpItem.HorL, h.Fc); };
-            eq.EqPressed += band; eq.PeqMoved += band; eq.EqMouseUp += band;
-            eq.HLpPressed += hlp; eq.HlpMoved += hlp; eq.HlpMouseUp += hlp;
+            eq.EqPressed += (s, e) => PrintBand(eq, "pressed");
+            eq.PeqMoved += (s, e) => PrintBand(eq, "moved");
+            eq.EqMouseUp += (s, e) => PrintBand(eq, "mouse up");
+            eq.HLpPressed += (s, e) => PrintHlp(eq, "pressed");
+            eq.HlpMoved += (s, e) => PrintHlp(eq, "moved");
+            eq.HlpMouseUp += (s, e) => PrintHlp(eq, "mouse up");
             box.ValueChanged += (s, e) => Console.WriteLine("EQBoxer {0}: gain {1} Fc {2} Q {3} bypass {4}", box.EQValueType, box.Value, box.Fc, box.Q, box.ByPass);
             box.BarClicked += (s, e) => Console.WriteLine("EQBoxer clicked");
             volume.ValueChanged += (s, e) => Console.WriteLine("MainVolume: {0}", volume.Value);
@@ -48,5 +50,24 @@
             bar.Bar.ValueChanged += (s, v) => Console.WriteLine("TrackBarEx: {0}", v);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Prints the current EQ band with the action that raised the event.
+        /// </summary>
+        static void PrintBand(EQ eq, string action)
+        {
+            var p = eq.PeqList[0][eq.CurrEqIndex];
+            Console.WriteLine("EQ band {0} {1}: {2} Hz {3} dB Q {4}", eq.CurrEqIndex + 1, action, p.Fc, p.Gain, p.Q);
+        }
+
+        /// <summary>
+        /// Prints the selected high- or low-pass point with the action that raised the event.
+        /// </summary>
+        static void PrintHlp(EQ eq, string action)
+        {
+            var horL = eq.SelectedHlpItem.HorL;
+            var h = eq.HLpList[0][horL == "H" ? 0 : 1];
+            Console.WriteLine("EQ {0}PF {1}: {2} Hz", horL, action, h.Fc);
+        }
     }
 }
